The error icon tip and tooltip always say only "Invalid Value", whichever cell failed. A user of the demo cannot tell what each validator expects. Each notification should name the rule for its own cell, and cells without a clear rule should keep the generic text.

When Apply is clicked, AddValidator builds a validator from the cell's name and calls AddActions with the validator's action collection. AddActions only knows about that collection, not the cell. So CreateIconNotify and CreateTipNotfy can only write the fixed text "Invalid Value" into IconTip and ToolTipText. The rules differ a lot from cell to cell: a range of 1 to 1000, a list of ten number words, a comparison with 10, paired parentheses, a URL pattern. The single message hides all of that. It matters here because the demo exists to show the validators.

The cell is already in hand in AddValidator, so the message can be worked out there and passed down. AddActions gets a message parameter, and so do the two factories that use text. The other factories stay as they are. I keep the mapping in a small helper that switches on cell.Name, beside CreateCellValidator, so each rule and its wording sit close together. I could instead return the message from CreateCellValidator together with the validator, but that would change its return type and mix configuration with display text. A field set before AddActions would work too, but it hides the data flow. An explicit parameter is clearer.

Names without a fitting message fall through to "Invalid Value", so the default text stays what it is today. That covers "_surrogateChar", where I would rather not guess the wording, and any name not listed. LineNotify, CellStyleNotify, SoundNotify and FocusProcess carry no text and are untouched. The order of actions and the handling of DoActionReason stay the same. AddActions and the two factories are private, so no caller outside the class is affected. The control is still created with its parameterless constructor. The comments on IconTip and ToolTipText need updating, because the text now depends on the cell. A test should check that each named cell's icon and tip carry its own text and that "_surrogateChar" still gets "Invalid Value".

For example, with IconNotify checked, typing 2000 into "_range" today shows the tip "Invalid Value". Afterwards it shows "Enter a number from 1 to 1000.". With TipNotify checked, an unmatched "(" in "_pairChar" shows "Parentheses must be paired." instead of the generic text.

@@ -138,16 +138,37 @@
             // The actions are attached before the validator goes on the cell. Clear then Add means
             // repeated clicks of Apply replace the validator instead of stacking copies.
             CellValidator validator = CreateCellValidator(cell);
-            this.AddActions(validator.Actions);
+            this.AddActions(validator.Actions, GetInvalidMessage(cell));
             cell.Validators.Clear();
             cell.Validators.Add(validator);
         }
 
         /// <summary>
+        /// Describes the rule that CreateCellValidator sets up for the cell's Name. Names without
+        /// a specific message get the generic "Invalid Value".
+        /// </summary>
+        private string GetInvalidMessage(Cell cell)
+        {
+            switch (cell.Name)
+            {
+                case "_range": return "Enter a number from 1 to 1000.";
+                case "_includeList": return "Enter a word from One to Ten.";
+                case "_requiredType": return "Enter a number.";
+                case "_requiredField": return "A value is required.";
+                case "_excludeList": return "Words from One to Ten are not allowed.";
+                case "_compareValue": return "Enter a value of 10 or less.";
+                case "_compareCell": return "Enter a value no greater than the range cell.";
+                case "_pairChar": return "Parentheses must be paired.";
+                case "_regularExpression": return "Enter an http or https URL.";
+            }
+            return "Invalid Value";
+        }
+
+        /// <summary>
         /// Each checked box adds a fresh action instance, in a fixed order: line, cell style, icon,
         /// sound, tip, focus. With no box checked, the collection gets no additions.
         /// </summary>
-        private void AddActions(ValidateActionCollection actions)
+        private void AddActions(ValidateActionCollection actions, string message)
         {
             if (lineNotify.Checked)
             {
@@ -159,7 +180,7 @@
             }
             if (iconNotify.Checked)
             {
-                actions.Add(CreateIconNotify());
+                actions.Add(CreateIconNotify(message));
             }
             if (soundNotify.Checked)
             {
@@ -167,7 +188,7 @@
             }
             if (tipNotify.Checked)
             {
-                actions.Add(CreateTipNotfy());
+                actions.Add(CreateTipNotfy(message));
             }
             if (focusProcess.Checked)
             {
@@ -205,15 +226,15 @@
             return cellStyleNotify;
         }
 
-        private IconNotify CreateIconNotify()
+        private IconNotify CreateIconNotify(string message)
         {
             IconNotify iconNotify = new IconNotify();
             if (GetValidateReasons() != ValidateReasons.None)
             {
                 iconNotify.DoActionReason = GetValidateReasons();
             }
-            // This text is the tip shown with the error icon.
-            iconNotify.IconTip = "Invalid Value";
+            // This text is the tip shown with the error icon; it describes the cell's rule.
+            iconNotify.IconTip = message;
             return iconNotify;
         }
 
@@ -227,15 +248,15 @@
             return soundNotify;
         }
 
-        private TipNotify CreateTipNotfy()
+        private TipNotify CreateTipNotfy(string message)
         {
             TipNotify tipNotify = new TipNotify();
             if (GetValidateReasons() != ValidateReasons.None)
             {
                 tipNotify.DoActionReason = GetValidateReasons();
             }
-            // This text is the tooltip shown for an invalid value.
-            tipNotify.ToolTipText = "Invalid Value";
+            // This text is the tooltip shown for an invalid value; it describes the cell's rule.
+            tipNotify.ToolTipText = message;
             return tipNotify;
         }
 
